When a book is requested but the archive holds none of its files, it is still registered in ManBooks and reported as added. Such a book should count as failed, with the usual warning, and leave the ManBooks file untouched.

For each book, CopyFilesToPortfolio grows the ManBooks file to fit the record number if needed. It then ticks the books progress bar and looks up the extracted files with GetFiles(_Temp, BOOKS_MASK + key). It copies whatever it finds and writes the record. If the archive holds nothing for that key, the lookup returns an empty array and the copy loop does nothing. The record is still written with the book's title and package prefix. Nothing throws, so _FailedCount stays at zero. The caller picks its message icon from FailedCount, so it reports a clean success for a book that was never installed. The portfolio then gets an entry that points at missing files.

I want the check inside the existing per-book try block. Throwing from there reuses the handling that is already in place: the failure is counted, traced, and shown with the "Could not add Books for ..." warning, and the loop moves on to the next book. I also want the lookup to run before SetNumberOfRecords. Otherwise a missing book would still enlarge the ManBooks file to its record number before failing. Moving the lookup up costs nothing, because the files array is only read later, to set the file progress maximum and in the copy loop. The book's progress tick now comes after the check. A missing book therefore does not advance the bar, just as a key that fails to decode already does not. A FileNotFoundException naming the archive file and the key says plainly what went wrong.

The doc comment on _FailedCount says it counts only books whose copy or record write throws, so it needs to mention missing files too. The comment above the copy loop stays true.

Example: a request for key "A1" with an archive that has no files matching BOOKS_MASK + "A1". Today the record is written, RecordCount may grow, FailedCount is 0, and the caller shows the Information icon. With the check, no record is written and RecordCount does not grow. FailedCount becomes 1, the warning names the archive and "A1", and the caller shows the Warning icon. A book whose files are present takes the same path as before. A test should cover both cases and check that the ManBooks record count is unchanged after a missing book.

@@ -22,8 +22,8 @@
 
         private readonly string _ZipFileName;
         /// <summary>
-        /// Incremented once for each book whose copy or record write throws; extraction errors
-        /// never reach it.
+        /// Incremented once for each book whose copy or record write throws, or whose files are
+        /// missing from the archive; extraction errors never reach it.
         /// </summary>
         private int _FailedCount = 0;
         private System.ComponentModel.Container components = null;
@@ -240,6 +240,13 @@
                             // The table key is decoded by Base36.FromBase36 and used as the record
                             // number in ManBooks.
                             uint recordNumber = ((uint)Base36.FromBase36((string)di.Key));
+                            // A book with nothing in the archive would otherwise get a record
+                            // pointing at files that were never installed, so it fails here,
+                            // before the ManBooks file is touched.
+                            FileInfo[] files = GetFiles(_Temp, BOOKS_MASK + (string)di.Key);
+                            if (files.Length == 0)
+                                throw new FileNotFoundException(string.Format("The archive {0} holds no files for {1}", Path.GetFileName(_ZipFileName), di.Key));
+
                             if (mb.RecordCount < recordNumber)
                             {
                                 // Increase the file size on disk to accommodate
@@ -252,7 +259,6 @@
                             OnDialogThread(delegate { lblBooksProgress.Text = string.Format("{0} {1}", di.Key, bta.ShortTitle); });
                             // First copy the files to the install directoy.
 
-                            FileInfo[] files = GetFiles(_Temp, BOOKS_MASK + (string)di.Key);
                             OnDialogThread(delegate { pbFileProgress.Value = PROGRESS_START; });
                             OnDialogThread(delegate { pbFileProgress.Maximum = files.Length; });
                             foreach (FileInfo fi in files)
